The display labels of BimInfoUnit can only be read by callers that do their own attribute lookup, and nothing handles a number that no member has. Such a lookup finds no field and yields null or an uninformative failure. We want one shared way to get a unit's label that reports the offending number, or the member lacking a label. Existing members, numbers and labels stay unchanged.

The header comment says it plainly: the labels have no effect on their own, and code must dig DescriptionAttribute out of the member's field to show them. So every caller that wants a label has to write the lookup itself and decide alone what happens when it finds nothing. C# lets any int be cast to BimInfoUnit, so a unit built from a stale or mistyped number reaches that lookup without complaint.

Take 248, one past PERMEABILITY_GRAINS_PER_HOUR_SQUARE_FOOT_INCH_MERCURY at 247. Today (BimInfoUnit)248 turns into the text "248", a field search for that text returns null, and the caller either hits a NullReferenceException or passes a null label on to whatever displays it. Neither says which number was wrong. With GetLabel in place, the same value gives an ArgumentOutOfRangeException whose ActualValue is 248 and whose message says the number does not belong to any BimInfoUnit member. For 247 it returns "Grains / (Hour Square Foot Inch Mercury)", exactly the text already on the member.

There are two distinct faults, and I keep them apart. An unknown number is bad input from the caller, so it is an argument exception. A defined member without a Description is a mistake in the enum itself, most likely made when someone adds a member and forgets the attribute, so it is an InvalidOperationException naming the member and its number. I considered falling back to the member name or to an empty string, but that would put a wrong or blank unit next to a value in a drawing or table, which is worse than a clear failure. Returning null would only move the present problem one step further along.

I put the lookup beside the enum because the pairing of number and label is defined here, and because an enum cannot hold methods it goes into a small static class after it. I make it an ordinary static method, not an extension, so it cannot compete with a general description helper that may exist elsewhere. Enum.GetName does the membership check, since it returns null for a number without a member, and the resulting name then serves both the field search and the second message. The method needs System and System.Reflection, and the header comment has to mention it, because reading the attribute by hand is no longer the only route. Nothing in the enum changes, so code that switches on members such as LINEAR_FORCE_KIPS_PER_FOOT behaves as before. Callers with their own lookup keep their current behaviour until they move over.

A test should loop over Enum.GetValues and require a label for each member, which also catches a forgotten attribute in future. It should then pin 248 and -1 to the argument exception and check that ActualValue carries the number. The missing-label branch cannot be reached while every member has its attribute, so that loop is the practical guard for it.

@@ -3,10 +3,12 @@
  * Description attribute. Members are grouped by the quantity measured, usually as metric and
  * imperial variants side by side, and many quantities get their own members even where the unit
  * and label match another quantity's. The labels have no effect on their own: code must read
- * DescriptionAttribute from the member's field through reflection or TypeDescriptor to show them,
- * which is why System.ComponentModel is imported.
+ * DescriptionAttribute from the member's field to show them. BimInfoUnitLabels, after the enum,
+ * does that through reflection and throws an exception naming the unit when there is no label.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Eltador.Cad.Bim;
 
@@ -908,3 +910,31 @@
     [Description("Grains / (Hour Square Foot Inch Mercury)")]
     PERMEABILITY_GRAINS_PER_HOUR_SQUARE_FOOT_INCH_MERCURY = 247,
 }
+
+/// <summary>
+/// Reads the display label of a BimInfoUnit. A number without a member is the caller's mistake, a
+/// member without a Description is a mistake in the enum, so the two raise different exceptions.
+/// </summary>
+public static class BimInfoUnitLabels
+{
+    public static string GetLabel(BimInfoUnit unit)
+    {
+        var name = Enum.GetName(typeof(BimInfoUnit), unit);
+        if (name == null)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(unit),
+                (int)unit,
+                "The number does not belong to any BimInfoUnit member.");
+        }
+
+        var attribute = typeof(BimInfoUnit).GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+        if (attribute == null)
+        {
+            throw new InvalidOperationException(
+                $"BimInfoUnit.{name} ({(int)unit}) has no Description to use as its label.");
+        }
+
+        return attribute.Description;
+    }
+}
